The undo button names only the kind of step it would reverse: "delete", "move", "copy" or "rotate". After a bulk action that is too vague. Deleting one photo and deleting two hundred both read "delete", and a rotate doesn't say which picture turns back. The user can't tell what pressing undo will touch. The button should name the single file when one file is involved, or the number of files when there are several. Long file names must be shortened so the button stays a sensible width. Labels for empty steps should stay as they are today.

Each undo step is a positional record deriving from `UndoStep(string Label)`. Every derived record passes a constant to the base. `HeldDeleteStep` and `RecycledStep` pass "delete", `MovedStep` passes "move", `CopiedStep` passes "copy" and `RotatedStep` passes "rotate". The comment says the label is what the undo button names. So whatever the button shows comes from that constant, and the data that would make it more specific sits in the same records, unused for display. That data is the `Paths` list, the `Moves` pairs, the `Created` list and the rotated `Path`.

Callers build these steps from whole selections. Deletes pass `recycled.Select(f => f.Path).ToList()` and `network.Select(f => f.Path).ToList()`, moves pass every `(file.Path, newPath)` pair, and trims pass lists of copies. One step can stand for one file or for hundreds, and today both read identically. That is the gap. Closing it needs nothing from outside the records, because each record already carries what it covers.

I want the label to be computed from the record's own parameters at construction time. Record primary constructor parameters are in scope in the base argument list. So `HeldDeleteStep(List<string> Paths) : UndoStep(Describe("delete", Paths))` works, as long as `Describe` is static. I'll put the helpers inside `UndoStep` as protected static members. The derived records reach them through inheritance, and nothing outside the undo records sees them.

An alternative is to keep `Label` as the bare verb and add a separate, richer description property. The button code would then have to change to read it, and that code lives elsewhere. The comment is explicit that `Label` is what the button shows. Changing what `Label` holds is therefore the smallest change that reaches the user, and the property keeps its name and type. Callers construct the records exactly as before, so every construction site compiles unchanged. Only the text the button shows differs, which is the point of the task.

The wording rule is simple. With no paths the label is the bare verb, exactly today's text. With exactly one path it is the verb and the file's name, and with more it is the verb, the count and "files". The empty case probably never reaches the button, since the recycle caller guards with `recycled.Count > 0`. Keeping the old label there costs one line and avoids showing "delete 0 files" if some other path ever pushes an empty step.

Which path to name for a move is a real choice. `MovedStep` holds `(From, To)` pairs. I'll describe a move by its `From` names, because that is the file the user picked. A collision on the target side could give the destination a different name. For a copy the only paths are `Created`, the new files that undo will remove. Naming those is right: undo deletes exactly that copy, and a trimmed clip's copy has its own name anyway. For rotate there is a single `Path`, so the label is "rotate" and the short file name. I won't try to say left or right from `QuarterTurns`. Nothing in these records fixes which sign means which direction, and a wrong direction in the label would be worse than none.

File names need a short form. I'll take `GetFileName` of the path. Names up to 28 characters show in full. Longer ones are cut before the extension with an ellipsis, so the result is exactly 28 characters and the type stays readable. If the "extension" is longer than eight characters it is more likely part of the name, such as a dotted camera name. In that case I'll treat it as absent and cut the end instead. A path ending in a separator gives an empty file name, and the label would end in a bare space. In that case I'll fall back to the whole path, which then goes through the same shortening.

There is a trap with `Path`. The file imports both `System.IO` and `System.Windows.Shapes`, and both define a `Path` type. An unqualified `Path.GetFileName` inside `UndoStep` would be ambiguous. Inside `RotatedStep`'s base arguments, `Path` means the record's own string parameter. So the helper uses `System.IO.Path` fully qualified, with a short comment saying why, so nobody simplifies it later.

`RotatedStep` is a `partial` record, so another part exists elsewhere. Only the part with the parameter list may carry base arguments, and that is the part here. Changing its argument from "rotate" to the computed label leaves the other part alone. I'll split the declaration over two lines because the base call gets longer.

The comment above `HeldDeleteStep` says both delete kinds "share" the label "delete". With counts and names the labels no longer match word for word. The point the comment makes still holds: the two delete records can carry the same text, and only the record type tells a held network delete from a recycle-bin delete. I'll reword it to say both are labelled "delete" plus the file or count, and that the type, not the label, tells them apart. The comment above `UndoStep` gains the rule for how a label is built.

Two examples show the difference. Deleting twelve recycled photos today pushes a `RecycledStep` whose `Label` is "delete". With the new lines the label is "delete 12 files". Moving one file from a folder to "IMG_20240101_123456_burst_cover.jpg" today gives "move". Now the `From` name is 35 characters long with extension ".jpg". The part kept before the ellipsis is 28 minus 4 minus 1, which is 23 characters, "IMG_20240101_123456_bur". The label becomes "move IMG_20240101_123456_bur….jpg".

A rotate of "cat.png" changes from "rotate" to "rotate cat.png". A copy step built with one target, as the save path does with `new() { target }`, names that target's file. A trim that makes three copies reads "copy 3 files".

Equality of these records now includes the computed label. But the label is a pure function of the other positional values, so two steps with equal data still compare equal. Nothing about how the steps are undone changes. The undo logic elsewhere probably switches on record type and reads `Paths`, `Moves`, `Created` and `Path`, all of which keep their names and contents.

The button probably formats the label into a sentence such as "Undo" followed by it. The longer text reads naturally there. If the button capitalises or otherwise transforms the label, that still has to be checked, though nothing suggests it does more than show it.

A test should pin down the wording at the edges. An empty list gives the bare verb, one path gives the file name, and two paths give "2 files". It should also check that a 28-character name is kept whole and a 29-character name is cut to exactly 28 with its extension kept. A name with a nine-character "extension" should be cut at the end. A move should be named from its `From` side, and a path with a trailing separator should still produce non-empty text after the verb.

@@ -141,20 +141,54 @@
     // One cell of the compare view: the file and the controls showing it.
     private sealed record CompareCell(MediaFile File, Border Frame, Image Picture, TextBlock Caption);
 
-    // A step the undo button can reverse.
-    private abstract record UndoStep(string Label);
+    // A step the undo button can reverse. The label is the verb, then the
+    // one file it touched or how many files, so the user knows what undo
+    // will act on.
+    private abstract record UndoStep(string Label) {
+        // Longest file name a label shows whole; longer ones are cut just
+        // before the extension so the file type stays readable.
+        private const int MaxNameLength = 28;
+
+        /// <summary>Label a step over several files: the bare verb when
+        /// there are none, the file's name when there is one, otherwise
+        /// the count.</summary>
+        protected static string Describe(string verb, IReadOnlyCollection<string> paths) {
+            if (paths.Count == 0) return verb;
+            if (paths.Count == 1) return $"{verb} {ShortName(paths.First())}";
+            return $"{verb} {paths.Count} files";
+        }
+
+        /// <summary>The file name of a path, shortened to fit the undo
+        /// button.</summary>
+        protected static string ShortName(string path) {
+            // Qualified: both System.IO and System.Windows.Shapes define a Path.
+            var name = System.IO.Path.GetFileName(path);
+            // A path ending in a separator has no file name; show the path instead.
+            if (name.Length == 0) name = path;
+            if (name.Length <= MaxNameLength) return name;
+            var ext = System.IO.Path.GetExtension(name);
+            // A long "extension" is more likely part of the name itself.
+            if (ext.Length > 8) ext = "";
+            var keep = MaxNameLength - ext.Length - 1;
+            return name.Substring(0, keep) + "\u2026" + ext;
+        }
+    }
 
     /// <summary>
-    /// The label is what the undo button names. Both delete kinds share "delete", so the record
-    /// type, not the label, tells them apart.
+    /// The label is what the undo button names. Both delete kinds are labelled "delete" followed
+    /// by the file or the count, so the record type, not the label, tells them apart.
     /// </summary>
-    private sealed record HeldDeleteStep(List<string> Paths) : UndoStep("delete");
+    private sealed record HeldDeleteStep(List<string> Paths) : UndoStep(Describe("delete", Paths));
 
-    private sealed record RecycledStep(List<string> Paths) : UndoStep("delete");
+    private sealed record RecycledStep(List<string> Paths) : UndoStep(Describe("delete", Paths));
     /// <summary>
     /// Each pair holds where a file was and where it went, which is enough to move it back.
+    /// The label names the files by where they were, as the user picked them.
     /// </summary>
-    private sealed record MovedStep(List<(string From, string To)> Moves) : UndoStep("move");
-    private sealed record CopiedStep(List<string> Created) : UndoStep("copy");
-    private sealed partial record RotatedStep(string Path, int QuarterTurns) : UndoStep("rotate");
+    private sealed record MovedStep(List<(string From, string To)> Moves)
+        : UndoStep(Describe("move", Moves.Select(m => m.From).ToList()));
+    // Named by the copies made, since those are what undo removes.
+    private sealed record CopiedStep(List<string> Created) : UndoStep(Describe("copy", Created));
+    private sealed partial record RotatedStep(string Path, int QuarterTurns)
+        : UndoStep($"rotate {ShortName(Path)}");
 }
